The camera template settings always describe two templates, X and Y. Each has a path, a similarity and an angle, but nothing says whether that template should be used at all. A setup that only needs the X template, or wants to switch Y off for a while, has to blank the path or give it a dummy value, and then loses the real settings. Both templates should get their own on/off switch in the property grid and in the saved settings. Settings saved before the switch existed must still load with both templates switched on.

Today the class is a plain property bag for two template groups. For each axis it has a private field and a public property for the image path, the match similarity and the match angle, plus a public `TemplateID_X` / `TemplateID_Y` field. Every property carries the same attributes: browsable, editable, category "相机模板", a Chinese display name and an `XmlElement` name, so the same names appear in the property grid and in the XML file. Nothing in the group says whether a template is active. The only way to stop a template from being used is to clear or corrupt its path. The class does not check that a path exists, so whatever consumes it gets no clear signal either way.

What's wanted is one boolean per axis. It should sit next to the existing members, look the same in the grid and be saved the same way. I'll add a `useTemplate_X` field after `TemplateID_X` and a `useTemplate_Y` field after `TemplateID_Y`, so each field group stays together. I'll also add `UseTemplate_X` and `UseTemplate_Y` properties as the first entry in each region. They use the same attribute pattern with the display and element names "启用模板X" and "启用模板Y". The setter and getter bodies copy the style of the other properties exactly, with `this.` access and set before get.

The default is the part that matters most. The XmlSerializer leaves a member untouched when its element is missing from the file, so the field initializer decides what old settings become. If the flags defaulted to `false`, every settings file written before this change would load with both templates switched off. Matching would then silently stop. So both fields are initialised to `true`, and the doc comments say this is for compatibility. I won't put a `DefaultValue` attribute on them. It would change when the serializer writes the element, and writing the flag every time keeps the saved file explicit.

I considered a single enum or a "match mode" setting (X only, Y only, both) instead of two booleans. The file already treats X and Y as parallel, independent groups, and the Y comment says so. Two flags fit that layout and need no new type. I also considered treating an empty path as "disabled". But the task is to let a user switch a template off without losing its path, and that rules this out.

The rest of each group stays as it is. Path, similarity and angle keep their fields, names and element names, so existing XML elements still map to the same members. The only change to the saved format is two extra elements. Older readers would probably ignore them, and newer readers fill them with `true` when they are missing. The Y region comment currently lists "path, similarity, angle and ID" as what each axis keeps, and that would become incomplete. I'll reword it to mention the enable switch as well.

Two examples. A file saved today with 模板图像加载路径X, 匹配相似度X = 80 and 匹配角度X = 30 but no Y values loads now with X filled and Y at null/0. Nothing says Y is unused. With the new lines it loads the same way, and `UseTemplate_X` and `UseTemplate_Y` are both `true`. A file that has 启用模板Y set to false and 模板图像加载路径Y set to some path loads with `UseTemplate_Y` `false`, and the path is kept. Switching Y back on later restores the old behaviour without retyping anything.

This class only stores the flag. Whatever runs the matching probably reads `TemplatePath_X`/`_Y` directly. It still has to be checked and taught to skip a template whose flag is off. Until then the switch is saved but has no effect on matching. Property order in the grid follows the category and the display names, so the new entries sort among the other "相机模板" items and nothing else moves.

Tests should cover three cases. Deserializing XML without the new elements gives `true` for both flags. A round trip of `false` for one axis keeps it `false` and leaves that axis's path, similarity and angle unchanged. Setting one flag never changes the other.

@@ -19,6 +19,8 @@
         private double matchAngle_X;
         // 模板X的ID
         public Int64 TemplateID_X = 0;
+        // 是否启用模板X
+        private bool useTemplate_X = true;
 
         // Y模板图像加载路径
         private string templatePath_Y;
@@ -28,8 +30,27 @@
         private double matchAngle_Y;
         // 模板Y的ID
         public Int64 TemplateID_Y = 0;
+        // 是否启用模板Y
+        private bool useTemplate_Y = true;
 
         #region X
+        /// <summary>
+        /// Whether the X template takes part in matching. Defaults to true so settings saved
+        /// before this switch existed keep using X; turning it off keeps the other X values.
+        /// </summary>
+        [Browsable(true), ReadOnly(false), Category("相机模板"), DisplayName("启用模板X"), XmlElement("启用模板X")]
+        public bool UseTemplate_X
+        {
+            set
+            {
+                this.useTemplate_X = value;
+            }
+            get
+            {
+                return this.useTemplate_X;
+            }
+        }
+
         /// <summary>
         /// The path is stored as text only; this class never checks that the file exists.
         /// </summary>
@@ -82,8 +103,25 @@
         #region Y
 
         /// <summary>
-        /// The Y template mirrors the X group; each axis keeps its own path, similarity, angle and
-        /// ID.
+        /// Whether the Y template takes part in matching. Defaults to true so settings saved
+        /// before this switch existed keep using Y; turning it off keeps the other Y values.
+        /// </summary>
+        [Browsable(true), ReadOnly(false), Category("相机模板"), DisplayName("启用模板Y"), XmlElement("启用模板Y")]
+        public bool UseTemplate_Y
+        {
+            set
+            {
+                this.useTemplate_Y = value;
+            }
+            get
+            {
+                return this.useTemplate_Y;
+            }
+        }
+
+        /// <summary>
+        /// The Y template mirrors the X group; each axis keeps its own enable switch, path,
+        /// similarity, angle and ID.
         /// </summary>
         [Browsable(true), ReadOnly(false), Category("相机模板"), DisplayName("模板图像加载路径Y"), XmlElement("模板图像加载路径Y")]
         public string TemplatePath_Y
